On haulage rows with LeadType 1, a lead below 5 is only priced when it is exactly 1, 2, 3 or 4. A lead such as 2.5 is stored with an agreed price of 0, and nothing tells the user, so the supplementary total comes out too low. Leads above 5 already accept parts of a unit.

Please support part leads below 5 as well, priced in proportion between the two neighbouring rates. A lead above 0 but below 1 should cost the full first rate. Whole leads, and leads of 0, must keep today's prices.

For a LeadType 1 row the pricing in updateLeadPriceAmount starts with agreedPrice at 0 and then goes through a chain of comparisons. The first five are equalities: lead == 1 takes R1, lead == 2 takes R2, and so on up to lead == 5 and R5. Only after that does the chain switch to ranges, beginning with lead > 5 && lead <= 10. A lead that lies strictly between two of the small whole numbers therefore satisfies nothing, and the price keeps its starting value.

That zero is not harmless. It is written straight into rw["AgreedPrice"], and the method's own summary says that the price and a rounded amount are stored and the total is handed to the extra. A row with a lead of 2.5 thus most likely contributes nothing to the total, although material is being hauled. The comment above the assignment even names 2.5 as a case that ends at 0, so the gap is known but has never been filled.

Such a value can plausibly get here. frmSubs takes the SLead cell through num, passes it to updateSubsSubItem, whose Lead parameter is a decimal, and then calls updateLeadPriceAmount. Whether the Lead column itself keeps decimals depends on the schema, which I still have to check. If it only holds whole numbers, the feature would need a schema change before it had any effect, but the pricing side would be right either way.

The next question is what a part lead should cost. The range just above 5 gives the answer: it computes lAdded = lead - 5 and charges r5 + (lAdded * r10), so a lead of 5.5 costs R5 plus half of R10. Parts of a unit are charged in proportion there. The natural counterpart below 5 is to take the rate for the whole number beneath the lead and add the same fraction of the step to the next rate. The price then runs without a jump from R1 up to R5 and on into the existing range.

I considered rounding the lead up to the next whole number, which would be a little shorter. It would make 2.1 cost as much as 3, while 5.1 costs only a tenth of R10 more than 5, and two rules inside one lead type would be hard to explain to anyone checking a statement. Rounding down would undercharge. Refusing part leads in the form would leave this method's zero in place for any other caller, and it would take away an input that already works above 5.

Below 1 there is no lower rate to start from. Interpolating from zero would make a very short haul nearly free, so I treat R1 as the minimum charge for anything above 0 and up to 1. A lead of exactly 0 means no haul, and it keeps its price of 0; a negative lead also still matches nothing. The entry condition is therefore lead > 0 && lead <= 5, which meets the following lead > 5 range without a gap or an overlap.

Take a row with R2 = 200 and R3 = 260. With a lead of 2.5, the present chain finds no equality and no range, so AgreedPrice becomes 0. With the new rule the whole part is 2 and the remaining part is 0.5, so the price is 200 + 0.5 * 60 = 230. With a lead of 3 on the same row, the present chain returns R3, which is 260; the new rule finds a remaining part of 0 and returns the R3 value as it stands, again 260.

I put the calculation in a private method, shortLeadPrice, next to its caller, because it replaces five near-identical branches and reads better as one rule. It builds the column name from the whole part, which can only be 1 to 5 under the entry condition once leads up to 1 have returned R1. The next column is read only when there is a remaining part. That matters for whole leads: the present branch for 3 touches R3 and no neighbouring small rate, so a row with an empty R4 must not start failing in a conversion it never reached before. It also means that a lead of 5 never looks for an R6 column.

The visible consequence is that a statement containing part leads below 5 gets a higher price on those rows, and so normally a higher total, the next time it is repriced. That is the purpose, but it applies to statements saved earlier too, once someone updates them. The public signature stays as it is, so the calls in frmSubs need no attention. The comment that gives 2.5 as an example of a zero price becomes false and has to be reworded, and the summary should mention part leads.

A test should pin down 2.5 between two distinct rates, 0.5 giving R1, 4.5 using R4 and R5, and 0 staying at 0. It should also run the whole leads 1 to 5 against five different rates, so that a slip in the column name shows up at once, and include one whole lead whose next rate is null. A lead of 5.5 is worth adding as a guard on the boundary with the range above.

@@ -5,7 +5,8 @@
  * GlobalClass.cnsEstCurrent. Several methods read the current SubID from GlobalClass.subID rather
  * than taking it as an argument, so that value must be set first. updateLeadPriceAmount turns each
  * haulage row's lead into a price, stores the rounded amounts through a command builder, and
- * passes their sum to cExtra.updateExtra.
+ * passes their sum to cExtra.updateExtra. A LeadType 1 lead below 5 may include a part of a unit,
+ * such as 2.5; shortLeadPrice then prices it between the two neighbouring rate columns.
  */
 using System;
 using System.Data;
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Reprices every GorI 5 row of the given SubID from its lead, stores price and rounded
-        /// amount, and hands the total to the extra.
+        /// amount, and hands the total to the extra. Part leads such as 2.5 are priced in
+        /// proportion for LeadType 1.
         /// </summary>
         public void updateLeadPriceAmount(long SubEstID)
         {
@@ -231,29 +233,13 @@
                     r21 = Convert.ToDecimal(rw["R21"]);
                     agreedPrice = 0;
 
-                    if (lead == 1)
-                    {
-                        agreedPrice = Convert.ToDecimal(rw["R1"]);
-
-                    }
-                    else if (lead == 2)
-                    {
-                        agreedPrice = Convert.ToDecimal(rw["R2"]);
-                    }
-                    else if (lead == 3)
-                    {
-                        agreedPrice = Convert.ToDecimal(rw["R3"]);
-                    }
-                    else if (lead == 4)
-                    {
-                        agreedPrice = Convert.ToDecimal(rw["R4"]);
-                    }
-                    else if (lead == 5)
-                    {
-                        agreedPrice = Convert.ToDecimal(rw["R5"]);
+                    if (lead > 0 && lead <= 5)
+                    {
+                        agreedPrice = shortLeadPrice(rw, lead);
                     }
                     else if (lead > 5 && lead <= 10)
                     {
+                        // lAdded keeps any part of a unit, so lead 5.5 costs R5 plus half of R10.
                         lAdded = lead - 5;
                         agreedPrice = r5 + (lAdded * r10);
 
@@ -284,8 +270,7 @@
                     agreedPrice = Convert.ToDecimal(rw["AgreedPrice"]);
                 }
 
-                // A LeadType 1 lead that matches no branch, such as 0 or 2.5, leaves the price at
-                // 0.
+                // A LeadType 1 lead of 0 or less matches no branch and leaves the price at 0.
                 rw["AgreedPrice"] = agreedPrice;
 
                 Qty = Convert.ToDecimal(rw["Qty"]);
@@ -316,6 +301,28 @@
         }
 
         /// <summary>
+        /// Prices a LeadType 1 lead above 0 and up to 5 from the columns R1 to R5. A whole lead
+        /// takes its own column; a part lead lies in proportion between its two neighbours, for
+        /// example lead 2.5 with R2 200 and R3 260 gives 230.
+        /// </summary>
+        private decimal shortLeadPrice(DataRow rw, decimal lead)
+        {
+            // R1 is the minimum charge, so a lead that does not reach 1 costs the same as 1.
+            if (lead <= 1) return Convert.ToDecimal(rw["R1"]);
+
+            int whole = Convert.ToInt32(Math.Floor(lead));
+            decimal part = lead - whole;
+            decimal lower = Convert.ToDecimal(rw["R" + whole.ToString()]);
+
+            // The next column is read only for a part lead; lead 5 has no next column here.
+            if (part == 0) return lower;
+
+            decimal upper = Convert.ToDecimal(rw["R" + (whole + 1).ToString()]);
+
+            return lower + (part * (upper - lower));
+        }
+
+        /// <summary>
         /// Writes EstItemId into SubsItems and SubsItemID into EstItems2, running one command twice
         /// with new text; all three parameters stay attached to it.
         /// </summary>
